When a rarity's completion changes on the player profile, its percentage and bar jump straight to the new value, so it is easy to miss that anything moved. We want an optional duration, set per progress display in the Inspector, over which label and bar move together from what they show now to the new value. Left unset, everything must behave as today. Reading the proportion back must always give the last value assigned, even mid-movement. A display that is inactive when it gets a value should show it at once. The movement should not depend on game time scale.

The ProportionComplete setter compares the incoming value with the stored one, stores it if it differs, and calls OnProportionChanged on the spot. Start calls the same method once for the initial value. So one field serves both as the value the caller assigned and as the value on screen, and the display can only jump. If 0.2 is showing and 0.6 is assigned, the redraw for 0.6 happens inside the assignment and no value in between is ever drawn.

To move gradually I need to hold those two meanings apart. I keep proportionComplete as the value currently drawn, because the existing drawing method already works from it, and add targetProportion for the value last assigned. The getter returns the target, so a caller that writes 0.6 reads 0.6 straight away, exactly as now. The alternative, leaving proportionComplete as the assigned value and introducing a separate displayed one, would mean touching the drawing code for no benefit. PlayerProfileDetailsPanel assigns ProportionComplete on these objects, and that assignment keeps its meaning and its type.

The duration is a public field, AnimationSeconds, next to PercentText and ProgressFill, since that is how this component is already configured. It defaults to zero, and zero or anything below it means no animation. In that case the setter copies the target into proportionComplete and calls OnProportionChanged before returning, so existing panels get the same immediate redraw. With AnimationSeconds at 0.5 and a move from 0.2 to 0.6, the assignment only stores the target, sets the isAnimating flag, records the start value and resets the elapsed time. After 0.25 seconds the drawn value is about 0.4, and once 0.5 seconds have elapsed it is 0.6.

I considered a coroutine, but starting one on an inactive game object is an error in Unity, and a profile panel is probably filled in before it is shown at least some of the time. A plain Update with an isAnimating flag avoids that trap and makes replacing a running animation trivial. Update does not run on an inactive object or a disabled component either, so the setter checks both and draws at once when the component could not animate. If the object is switched off halfway through a movement, the elapsed time simply stops, and the movement carries on when the object comes back.

Interruptions need care. If a second value arrives while the display is at 0.4 on its way to 0.6, the new movement starts from 0.4, not from 0.2 or 0.6, so nothing snaps. If the same 0.6 is assigned again on the way, the comparison is now against the target, so it is skipped and the movement is not restarted. Had I kept comparing against the drawn value, every repeated assignment would reset the clock and the bar could crawl without arriving.

The last step assigns the target directly instead of interpolating to it. The label has to end on precisely the value the caller gave, and a float that lands just short of 1.0 is not the same as a finished collection. That branch also covers someone setting AnimationSeconds to zero in the Inspector during play: the elapsed time is no longer below it, so the next Update finishes, and the division is never reached with a zero divisor. I use the explicit flag instead of comparing drawn and target values each frame, because a NaN never equals itself and would cause endless redraws.

Time comes from Time.unscaledDeltaTime, so a menu opened with the time scale at zero still animates. The cost is that a long frame counts in full, and a hitch while the panel opens can shorten the visible movement. The value still ends up right, so I accept that.

A test should pin down that with the default duration the label and fill are updated as soon as the setter returns, and that the getter returns the assigned value during a movement. It should also cover the exact final value, a redirect halfway through, a repeated assignment that does not restart the clock, and an assignment to an inactive object that draws immediately.

@@ -1,6 +1,7 @@
 /*
  * Shows a completion proportion as a percentage label and an image fill. The ProportionComplete
- * setter redraws only when the value changes. Start draws once so the initial value appears even
+ * setter acts only when the value changes: it redraws at once or, when AnimationSeconds is above
+ * zero, lets Update move the display there. Start draws once so the initial value appears even
  * if the property is never set.
  */
 using UnityEngine;
@@ -17,18 +18,21 @@
     public Text PercentText;
     public Image ProgressFill;
 
+    // Seconds the label and fill take to reach a new proportion. Zero or less shows it at once.
+    public float AnimationSeconds = 0.0f;
+
     //-----------------------------------------------------------------------------------------------------------------
 
     // One-shot getter/setter since multiple properties need to be called on a change in proportion
     public float ProportionComplete {
-        get { return proportionComplete; }
+        get { return targetProportion; }
         
         set {
             // This is an exact float comparison, so assigning the same value again skips the
-            // redraw.
-            if (proportionComplete != value) {
-                proportionComplete = value;
-                OnProportionChanged();
+            // redraw and does not restart a running animation.
+            if (targetProportion != value) {
+                targetProportion = value;
+                ShowTargetProportion();
             }  
         }
     }
@@ -37,6 +41,39 @@
 
     void Start() {
         OnProportionChanged();
+    }
+
+    //-----------------------------------------------------------------------------------------------------------------
+
+    void Update() {
+        if (!isAnimating) {
+            return;
+        }
+
+        // Unscaled, so the display still moves while the game is paused.
+        animationElapsed += Time.unscaledDeltaTime;
+        if (animationElapsed < AnimationSeconds) {
+            proportionComplete = Mathf.Lerp(animationStart, targetProportion, animationElapsed / AnimationSeconds);
+        } else {
+            // Assigned rather than interpolated, so the display ends exactly on the target.
+            proportionComplete = targetProportion;
+            isAnimating = false;
+        }
+        OnProportionChanged();
+    }
+
+    //-----------------------------------------------------------------------------------------------------------------
+
+    void ShowTargetProportion() {
+        // Update does not run while inactive or disabled, so the value is drawn at once then.
+        isAnimating = AnimationSeconds > 0 && enabled && gameObject.activeInHierarchy;
+        if (isAnimating) {
+            animationStart = proportionComplete;
+            animationElapsed = 0.0f;
+        } else {
+            proportionComplete = targetProportion;
+            OnProportionChanged();
+        }
     }
 
     //-----------------------------------------------------------------------------------------------------------------
@@ -70,7 +107,13 @@
 
     //-----------------------------------------------------------------------------------------------------------------
 
+    // The proportion currently drawn; it trails targetProportion while animating.
     float proportionComplete = 0.0f;
+    // The proportion last assigned through ProportionComplete.
+    float targetProportion = 0.0f;
+    float animationStart = 0.0f;
+    float animationElapsed = 0.0f;
+    bool isAnimating = false;
 
 }
 
